The per-company, per-period snapshot of SUNAT casillas can only be read as raw rows. The casilla code is text, so sorting by it puts 100 before 20, and each reader has to work around that and filter out the matching rows itself. The database should offer a ready-made review list for one empresa and one periodo: grouped by section, casillas in numeric order, and optionally only those whose diferencia is not zero. Codes without digits must still be listed. The table's columns and row-level access rules stay as they are, and rolling the migration back must still work.

The migration creates the snapshot table, turns on its row security and stops there. The casilla column is declared as text with no remark about what that means for a reader. Anyone who wants to go through a period box by box has to write the query, and the obvious one, ordering by casilla, compares characters rather than numbers. The cause is the column type, and the type itself is reasonable: it lets a code carry a letter or some other mark.

Take one section holding the codes 20, 100 and 107A. Ordering by the column as it stands gives 100, 107A, 20, because the character 1 sorts before 2. With the new function the sort key is the first run of digits read as a number, so the keys are 20, 100 and 107 and the rows come back as 20, 100, 107A. If 20 has a diferencia of 0.00 and 100 has 15.50, asking for differences only leaves 20 out and keeps 100.

I considered turning casilla into a number, or storing a second numeric column next to it. The first would refuse codes like 107A and change what the import has to write. The second widens the table for something that is only a reading concern, and the entity mapped to this table probably would not know about it. A SQL function leaves every column exactly as it is and puts the ordering rule in one place. It also fits the surroundings, since the policy already relies on functions in the same schema.

Access needs some care. The policy limits rows to the user's empresas or to an owner, and the list must not become a way around it. I declare the function SECURITY INVOKER, so the query inside runs as whoever calls it and the policy applies just as it does to a direct select. That is the default in PostgreSQL, but writing it out makes the intent plain to the next person who touches it. A user who asks for an empresa outside their scope simply gets no rows.

The sort key needs a few decisions. A code with no digits yields NULL, and I put those last instead of dropping them. I cast to numeric rather than integer, so an unusually long run of digits cannot make the whole list fail. Codes that share a number, such as 107 and 107A, fall back to the text of the code and then to the id, so the order is fully determined. Sections are ordered by their own text; I have no basis for any other sequence.

The differences filter is a third argument that defaults to false, so the short call returns everything. I write the test as IS NOT TRUE, which means a NULL passed by accident behaves like false and shows all rows instead of quietly hiding some.

Rolling back has to change too. The function returns the table's row type, so PostgreSQL refuses to drop the table while the function exists. Down therefore drops the function first. I use IF EXISTS there because a database that applied this migration earlier has the table but not the function, and its rollback has to keep working. Such a database also does not gain the function by itself, because the migration is already recorded as applied; whether any environment is in that state still has to be checked before relying on the list.

A test against a real PostgreSQL should insert 20, 100, 107A and a code with no digits in one section and pin the order in which they come back. It should check that the differences option drops only the zero rows and that a negative diferencia stays. It should call the function as a user scoped to another empresa and expect nothing, and finally run Up, Down and Up again to prove that the drop order is right.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Crea <c>garbebex_core.preliquidacion_casillas</c>: snapshot de casillas SUNAT por
     /// empresa+período (reemplazado en cada import RCE), bajo la misma RLS que preliquidaciones.
+    /// <para>
+    /// Crea también <c>garbebex_core.preliquidacion_casillas_revision</c>: lista de revisión de un
+    /// período, con las casillas en orden numérico y, opcionalmente, solo las que tienen diferencia.
+    /// </para>
     /// </summary>
     [DbContext(typeof(GarbebexDbContext))]
     [Migration("20260620000000_0035_PreliquidacionCasillas")]
@@ -24,6 +28,8 @@
                 empresa_id = table.Column<Guid>(type: "uuid", nullable: false),
                 periodo = table.Column<DateOnly>(type: "date", nullable: false),
                 seccion = table.Column<string>(type: "text", nullable: false),
+                // Código como texto: ordenar por esta columna pone "100" antes que "20".
+                // Para listar en orden numérico, usar preliquidacion_casillas_revision.
                 casilla = table.Column<string>(type: "text", nullable: false),
                 etiqueta = table.Column<string>(type: "text", nullable: false),
                 registro = table.Column<decimal>(type: "numeric(15,2)", nullable: false),
@@ -60,10 +66,43 @@
     USING (empresa_id = ANY (garbebex_core.current_user_empresa_scope()) OR garbebex_core.is_owner())
     WITH CHECK (empresa_id = ANY (garbebex_core.current_user_empresa_scope()) OR garbebex_core.is_owner());
 ");
+
+            // SECURITY INVOKER: la consulta corre como quien la llama, así que aplica la policy de arriba.
+            migrationBuilder.Sql(@"
+CREATE FUNCTION garbebex_core.preliquidacion_casillas_revision(
+    p_empresa_id uuid,
+    p_periodo date,
+    p_solo_diferencias boolean DEFAULT false)
+RETURNS SETOF garbebex_core.preliquidacion_casillas
+LANGUAGE sql
+STABLE
+SECURITY INVOKER
+AS $$
+    SELECT c.*
+    FROM garbebex_core.preliquidacion_casillas AS c
+    WHERE c.empresa_id = p_empresa_id
+      AND c.periodo = p_periodo
+      AND (p_solo_diferencias IS NOT TRUE OR c.diferencia <> 0)
+    ORDER BY
+        c.seccion,
+        substring(c.casilla from '[0-9]+')::numeric NULLS LAST,
+        c.casilla,
+        c.id;
+$$;
+
+COMMENT ON FUNCTION garbebex_core.preliquidacion_casillas_revision(uuid, date, boolean) IS
+    'Casillas de una empresa y período por sección y número; las que no tienen dígitos van al final.';
+");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // La función devuelve el tipo de fila de la tabla: hay que borrarla antes.
+            // IF EXISTS cubre las bases que aplicaron esta migración sin la función.
+            migrationBuilder.Sql(@"
+DROP FUNCTION IF EXISTS garbebex_core.preliquidacion_casillas_revision(uuid, date, boolean);
+");
+
             migrationBuilder.DropTable(name: "preliquidacion_casillas", schema: "garbebex_core");
         }
     }
